In the embedded diff viewer, "go to declaration" is a one-way trip. After jumping through several declarations, often across files, the only way back to an earlier one is to find it in the tree and scroll by hand. I want Alt+Left and Alt+Right, pressed in the viewer, to step back and forward through the declarations visited this way, with the same selection and scrolling as the first visit. Declarations that can no longer be reached should be skipped. Saving a file or loading other differences should forget the trail, since old line numbers would mislead. The place where the first jump started need not be remembered.

`GoToDeclaration` is the single place both sides of the navigator go through. It returns early without a `DiffPanel`, selects the matching tree entry, gives up when `clientDiffInfo` comes back null, and otherwise scrolls to the declaration's `StartLine` and shows the entry. Nothing about the jump survives the call. The declaration and the `entryType` are parameters that are simply dropped at the end, so a second jump leaves no trace of the first.

Take two jumps: declaration A, start line 10 on the left, then declaration B, start line 42 on the right. Today the viewer ends on B, and the object holds no record that A was ever the destination. The user who wants to compare A again has to recall which entry it was in, click it and scroll to line 10. Following code that moved between files is exactly the case where people hop like this.

Everything needed to repeat a jump is already in the two parameters. So I split the method: the existing body becomes `ShowDeclaration`, which reports whether it got as far as showing the diff, and `GoToDeclaration` calls it and records the visit on success. Stepping through the trail calls `ShowDeclaration` too, so a revisit selects, scrolls and shows precisely as the first visit does, but doesn't record itself as a new visit.

I could store the `DiffViewEntry` and hand it straight to the viewer instead. That would be shorter on the way back, but it would bypass the tree selection, and the diff on screen would then disagree with the selected entry. Since the save callback also works from the panel, I don't want those two drifting apart. Keeping the declaration and resolving it again costs one lookup and keeps them together.

That choice also sets the limit of the feature. The navigator is told only where to go, never where the user is, so I have no declaration for the spot the first jump left from. After a single jump to A, Alt+Left therefore does nothing. Guessing an origin from the selected entry would give me a file without a line, and no declaration with which to reselect it, so I leave that out.

The trail behaves like a browser's. With A and B recorded the position is 1. Alt+Left shows A at line 10 on the left and moves the position to 0; Alt+Right shows B at line 42 again. If the user instead jumps from A to a new declaration C, the entry after A is cut and the trail reads A, C. Jumping to the declaration and side already current adds nothing, so repeated clicks on the same link don't produce steps that appear dead.

Some recorded declarations may stop resolving, for example if the tree no longer holds their entry. `ShowDeclaration` returns false there, and the stepping loop moves on to the next visit in the same direction. The position changes only when something is shown. Stopping at the first failure would be simpler, but one unreachable entry would then block everything behind it.

Stale line numbers worry me more than missing entries. A declaration from one set of differences could match an equally named one after the user selects another changeset, and the viewer would scroll to a line that means nothing there. I tie the trail to the semantic diff info that `DifferencesLogic` returns: if it is a different object from the one seen when the visits were recorded, the trail is emptied before it is used or extended.

That relies on the getter returning the object it holds, not a fresh one per call, and on a new object arriving with new differences. Both are probably so, given that it is paired with an update method, but I need to check them. If the getter built a new object each time, the trail would be discarded at every keystroke and the shortcut would seem dead, which a test with two jumps exposes at once.

Saving is the other way lines shift. The viewer already reports it through `AfterSaveChanges`, so I clear the trail there, ahead of the check for a `DiffPanel`, because the recorded lines are suspect whether or not the panel exists. Clearing all of it is coarse, since visits in other files are still good. But the callback gives me a file path and a visit holds a declaration, and I would rather lose a few steps than match the two loosely and land on a wrong line.

For the keys, I subscribe to `KeyDown` on the diff viewer once it is built. An ordinary subscription sees the key only after the focused editor has had its turn, so where the editor gives Alt+Left its own meaning, as word movement does on macOS, the editor keeps it. Catching the key on its way down would take that over, which is a poor trade in a pane where text can be edited. I compare the modifiers for equality with Alt, so combinations that add Shift or Ctrl are left alone.

`Handled` is set only when a declaration is actually shown. With an empty trail, or at either end of it, the key continues as it does now. Focus is the remaining interaction to check: if selecting a tree entry moves focus to the tree, a second Alt+Left would not pass through the viewer. I expect selection from code to leave focus where it is, but that deserves trying by hand.

The branch explorer, branches and changesets views each create one of these and dispose of it, and none of those calls need to change: the constructor, `DiffViewer`, `SetDetailsView` and `Dispose` keep their shapes. In `Dispose` I drop the key subscription and empty the trail before disposing of the viewer, so no keystroke can reach a disposed viewer and no semantic info is held longer than needed. One oddity I accept is that clicking another file by hand isn't a visit, so Alt+Left from there goes to the visit before the last one.

A test should make two jumps, press Alt+Left and check that the first declaration's entry is selected again, then press Alt+Right for the second. Further cases worth pinning are a jump after stepping back dropping the forward visit, a repeated jump adding no step, an unreachable visit being skipped, and the key staying unhandled after a save or once other differences are loaded. The changesets view exposes this object, and an existing UI test already reads the right editor's text through it, so the same route should serve.

@@ -6,8 +6,14 @@
  * DiffPanel, they do nothing or return null. Go-to-declaration selects the matching tree entry,
  * stores a scroll target and then shows the diff. The scroll helper, registered to run after the
  * viewer sets its differences info, moves the view to the target.
+ * Each declaration shown this way is remembered, and Alt+Left and Alt+Right in the viewer step
+ * back and forward through them. The visits are forgotten when a file is saved or when the
+ * semantic info they belong to is replaced, because their lines may no longer be right.
  */
+using System.Collections.Generic;
+
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 
 using Codice.CM.Common;
@@ -60,6 +66,9 @@
 
         internal void Dispose()
         {
+            mDiffViewer.KeyDown -= DiffViewer_KeyDown;
+            mVisitedDeclarations.Clear();
+
             mDiffViewer.Dispose();
         }
 
@@ -91,6 +100,9 @@
             // Runs scrollAndHighlight after the viewer loads differences, which is when a scroll
             // target from GoToDeclaration takes effect.
             diffViewer.SetRunAfterSetDifferencesInfo(scrollAndHighlight);
+
+            // Keys that the focused editor handles itself do not arrive here.
+            diffViewer.KeyDown += DiffViewer_KeyDown;
         }
 
         internal void SetDetailsView(DetailsView detailsView)
@@ -144,6 +156,9 @@
 
         void IAfterSaveChangesListener.AfterSaveChanges(string file)
         {
+            // The saved text may have moved the lines of the visited declarations.
+            mVisitedDeclarations.Clear();
+
             if (mDetailsView?.DiffPanel == null)
                 return;
 
@@ -175,12 +190,63 @@
             GoToDeclaration(declaration, ScrollMergeRequestWindowDiffViewer.EntryType.Right);
         }
 
+        void DiffViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.Alt)
+                return;
+
+            // The key is left unhandled when there is no declaration to go to.
+            if (e.Key == Key.Left)
+                e.Handled = GoToVisitedDeclaration(-1);
+            else if (e.Key == Key.Right)
+                e.Handled = GoToVisitedDeclaration(1);
+        }
+
         void GoToDeclaration(
-            Codice.Tree.Declaration declaration, 
+            Codice.Tree.Declaration declaration,
             ScrollMergeRequestWindowDiffViewer.EntryType entryType)
         {
+            if (!ShowDeclaration(declaration, entryType))
+                return;
+
+            DiscardOutdatedVisits();
+            mVisitedDeclarations.Add(declaration, entryType);
+        }
+
+        bool GoToVisitedDeclaration(int step)
+        {
+            DiscardOutdatedVisits();
+
+            // Visits that can't be shown any more are skipped, so they don't block the others.
+            for (int index = mVisitedDeclarations.CurrentIndex + step;
+                mVisitedDeclarations.IsValidIndex(index);
+                index += step)
+            {
+                DeclarationVisit visit = mVisitedDeclarations.Get(index);
+
+                if (!ShowDeclaration(visit.Declaration, visit.EntryType))
+                    continue;
+
+                mVisitedDeclarations.CurrentIndex = index;
+                return true;
+            }
+
+            return false;
+        }
+
+        void DiscardOutdatedVisits()
+        {
+            mVisitedDeclarations.KeepOnlyFor(
+                mDetailsView?.DiffPanel?.DifferencesLogic.GetSemanticDiffInfo());
+        }
+
+        // Returns whether the diff of the declaration was shown.
+        bool ShowDeclaration(
+            Codice.Tree.Declaration declaration,
+            ScrollMergeRequestWindowDiffViewer.EntryType entryType)
+        {
             if (mDetailsView?.DiffPanel == null)
-                return;
+                return false;
 
             // Selects the tree entry that matches the declaration. clientDiffInfo comes back null
             // when none matches, and then nothing scrolls or shows.
@@ -190,7 +256,8 @@
                     out ClientDiffInfo clientDiffInfo
                 );
 
-            if( clientDiffInfo == null) return;
+            if (clientDiffInfo == null)
+                return false;
 
             DiffViewEntry diffViewEntry = mDiffViewer.GetCachedDiffViewEntry(clientDiffInfo.DiffWithMount.Mount.Mount,
                                                                 clientDiffInfo.DiffWithMount.Difference);
@@ -204,9 +271,86 @@
                 entryType);
 
             mDiffViewer.ShowDiffFromDiffViewEntry(diffViewEntry);
+            return true;
+        }
+
+        class DeclarationVisit
+        {
+            internal readonly Codice.Tree.Declaration Declaration;
+            internal readonly ScrollMergeRequestWindowDiffViewer.EntryType EntryType;
+
+            internal DeclarationVisit(
+                Codice.Tree.Declaration declaration,
+                ScrollMergeRequestWindowDiffViewer.EntryType entryType)
+            {
+                Declaration = declaration;
+                EntryType = entryType;
+            }
+        }
+
+        // The visits in the order they were made. CurrentIndex is -1 while there are none.
+        class DeclarationHistory
+        {
+            internal int CurrentIndex = -1;
+
+            internal bool IsValidIndex(int index)
+            {
+                return index >= 0 && index < mVisits.Count;
+            }
+
+            internal DeclarationVisit Get(int index)
+            {
+                return mVisits[index];
+            }
+
+            internal void Add(
+                Codice.Tree.Declaration declaration,
+                ScrollMergeRequestWindowDiffViewer.EntryType entryType)
+            {
+                if (IsCurrent(declaration, entryType))
+                    return;
+
+                // A new visit replaces the ones that were ahead of the current position.
+                int firstForwardIndex = CurrentIndex + 1;
+                mVisits.RemoveRange(
+                    firstForwardIndex, mVisits.Count - firstForwardIndex);
+
+                mVisits.Add(new DeclarationVisit(declaration, entryType));
+                CurrentIndex = mVisits.Count - 1;
+            }
+
+            internal void KeepOnlyFor(
+                Codice.CM.SemanticMerge.SemanticDiffInfo semanticDiffInfo)
+            {
+                if (ReferenceEquals(mSemanticDiffInfo, semanticDiffInfo))
+                    return;
+
+                Clear();
+                mSemanticDiffInfo = semanticDiffInfo;
+            }
+
+            internal void Clear()
+            {
+                mVisits.Clear();
+                CurrentIndex = -1;
+                mSemanticDiffInfo = null;
+            }
+
+            bool IsCurrent(
+                Codice.Tree.Declaration declaration,
+                ScrollMergeRequestWindowDiffViewer.EntryType entryType)
+            {
+                return IsValidIndex(CurrentIndex)
+                    && ReferenceEquals(mVisits[CurrentIndex].Declaration, declaration)
+                    && mVisits[CurrentIndex].EntryType == entryType;
+            }
+
+            Codice.CM.SemanticMerge.SemanticDiffInfo mSemanticDiffInfo;
+            readonly List<DeclarationVisit> mVisits = new List<DeclarationVisit>();
         }
 
         DetailsView mDetailsView;
+        readonly DeclarationHistory mVisitedDeclarations = new DeclarationHistory();
         readonly DiffViewer mDiffViewer;
         readonly ScrollAndHighlightInDiffViewer mScrollAndHighlight;
         readonly RepositorySpec mRepSpec;
